The leader's change-dungeon panel lists only dungeon names, so there is no way to tell how many runs each choice still has before switching to it. The list is also filled once and then kept, so it goes on offering dungeons whose runs have since been spent.

Please show the remaining and total runs after each name, for example "(2/3)". The list should be current every time the panel opens and whenever dungeon data arrives while it is open. If the player no longer leads, or at most one choice remains, the open panel should close.

The leader picks a new target dungeon from a panel whose rows carry one piece of text: the name of the SysMapVo for the dungeon id. The data behind each row is a PTeamDungeon, and SetBtnChangeCopy already compares its totalTimes with its useTimes to decide whether the dungeon belongs in dungeonList at all. So the screen holds the number the leader cares about and uses it only as a yes or no filter.

Putting the count in the label is not enough on its own, because of how the rows are filled. ChangeCopyClick toggles the panel and calls initChangeCopyView only while hasInitChangeCopyView is false, then sets it to true. The comment on that flag says it outright: later rebuilds of dungeonList do not change the rows already shown. With bare names this is a mild staleness, but a frozen run count would be plainly wrong after the next run. The flag therefore has to go, and the rows have to follow dungeonList.

Take a dungeon with totalTimes 3 and useTimes 1. At present its row shows just the map name. If another run is used and useTimes becomes 2, the row still shows the same name, and nothing tells the leader that anything moved. With the new label the row reads the name followed by "(2/3)", and after the next data update it reads "(1/3)". I put remaining first and total second, since what is left is what matters when choosing.

A second example shows the other half of the problem. Suppose the panel is open with two dungeons and one of them reaches useTimes 3 out of 3. On the next update dungeonList holds one entry, so the change button is hidden because the count is not greater than 1. Today the panel stays up with both old rows, the spent one included, and the button that toggles it is gone. Under the new lines the panel closes together with its button.

I considered keeping the flag and clearing it whenever SetBtnChangeCopy rebuilds the list. That would make the next opening correct but would leave an already open panel showing old numbers, so a second mechanism would still be needed. Refreshing whenever the panel is visible covers both cases with one rule. RefreshChangeCopyPanel holds that rule: it does nothing for a hidden panel, rebuilds the rows when the player leads and has more than one choice, and closes the panel otherwise. ChangeCopyClick and SetBtnChangeCopy both end by calling it.

Rebuilding the same rows repeatedly has to be safe. The summary on initChangeCopyView says it hides every existing row, then reuses rows by index and clones row 0 only for extras, so a second pass should not pile up rows, and a shorter list should leave the surplus hidden. The click handlers are probably assigned afresh for each row in the same loop, which I want to confirm while making the change. The cost is a handful of labels per refresh, and only while the panel is visible, so I see no reason to compare old and new lists first.

The order inside SetBtnChangeCopy matters a little. The refresh goes at the very end, after both the leader and the non-leader branch, so it always runs against the final dungeonList and the current leadership. In the non-leader branch dungeonList is not rebuilt, so the count alone could still be above 1 from earlier; that is why the helper checks IsLeader as well as the count. The same check means that a click from someone who no longer leads does not leave the panel open.

The subtraction of useTimes from totalTimes needs no clamp. Only dungeons with totalTimes greater than useTimes are put into dungeonList, as the SetBtnChangeCopy summary states, so the first number is always at least 1. I keep the formatting in a small GetCopyRowText method, which leaves the row loop with one plain assignment. The suffix is digits and punctuation only, so it needs no new entry in the language table. What does need a look on screen is width: a long map name plus the suffix may be tight in the row label, depending on how that label is set up.

Nothing outside this view should need to change. FlowerView calls ShowModel(true, 3) on it and TeamCopyView checks IsOpened; neither call concerns the dungeon panel, and I leave both members alone. The update code that reaches SetBtnChangeCopy stays 1, so its summary only has to mention that the panel is refreshed along with the button. The summaries on ChangeCopyClick and SetBtnChangeCopy need the same care, since the first currently promises that rows are built only once.

A test should pin down four things. Opening the panel with a dungeon at 3 total and 1 used gives a label ending in "(2/3)". Closing it, changing useTimes to 2, delivering code 1 and opening again gives "(1/3)". Delivering code 1 with the panel open and three choices reduced to two leaves exactly two visible rows. Finally, code 1 that leaves one choice, or arrives once the player is no longer leader, closes an open panel, while a panel that was hidden stays hidden.

@@ -63,11 +63,6 @@
         /// initChangeCopyView to build the change panel's rows.
         /// </summary>
         private List<PTeamDungeon> dungeonList = new List<PTeamDungeon>();
-        /// <summary>
-        /// Once this is true, the change panel's rows are not built again, so later rebuilds of
-        /// dungeonList do not change the rows already shown.
-        /// </summary>
-        private bool hasInitChangeCopyView;
 
         public override string url
         {
@@ -481,7 +476,8 @@
         }
 
         /// <summary>
-        /// Code 1 refreshes the change-dungeon button, 3 hides the matching overlay, 4 rebuilds the
+        /// Code 1 refreshes the change-dungeon button and, if it is open, the change-dungeon panel.
+        /// Code 3 hides the matching overlay, 4 rebuilds the
         /// slots, 6 closes the view and 0x12 (18) refreshes the map name. Any other code is
         /// ignored.
         /// </summary>
@@ -630,7 +626,8 @@
         /// <summary>
         /// For the leader, builds dungeonList from the group's dungeons that IsOpen accepts and
         /// that still have uses left (totalTimes &gt; useTimes). The button is shown only when
-        /// there is more than one choice. Non-leaders never see the button.
+        /// there is more than one choice. Non-leaders never see the button. An open change panel is
+        /// brought in line with the result at the end.
         /// </summary>
         private void SetBtnChangeCopy()
         {
@@ -676,20 +673,48 @@
             {
                 this.btnChangeCopy.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Toggles the change-dungeon panel and builds its rows only the first time it becomes
-        /// visible.
+            this.RefreshChangeCopyPanel();
+        }
+
+        /// <summary>
+        /// Toggles the change-dungeon panel. Its rows are rebuilt every time it becomes visible, so
+        /// they always match the current dungeonList.
         /// </summary>
         private void ChangeCopyClick(GameObject go)
         {
             this.changeCopy.SetActive(!this.changeCopy.activeSelf);
-            if (this.changeCopy.activeSelf && !this.hasInitChangeCopyView)
+            this.RefreshChangeCopyPanel();
+        }
+
+        /// <summary>
+        /// Does nothing while the change panel is hidden. An open panel gets its rows rebuilt, or is
+        /// closed when the local player does not lead the team or has no more than one choice,
+        /// which are the cases where SetBtnChangeCopy hides the button too.
+        /// </summary>
+        private void RefreshChangeCopyPanel()
+        {
+            if (!this.changeCopy.activeSelf)
+            {
+                return;
+            }
+            if (Singleton<TeamCopyMode>.Instance.IsLeader && (this.dungeonList.Count > 1))
             {
                 this.initChangeCopyView();
-                this.hasInitChangeCopyView = true;
-            }
+            }
+            else
+            {
+                this.changeCopy.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Map name followed by the remaining and total uses. Example: totalTimes 3 and useTimes 1
+        /// gives the name and then "(2/3)".
+        /// </summary>
+        private string GetCopyRowText(PTeamDungeon dungeon)
+        {
+            string mapName = BaseDataMgr.instance.GetDataById<SysMapVo>(dungeon.id).name;
+            return mapName + " (" + (dungeon.totalTimes - dungeon.useTimes) + "/" + dungeon.totalTimes + ")";
         }
 
         /// <summary>
@@ -734,7 +759,7 @@
                         this.changeCopy.SetActive(false);
                     }
                 };
-                NGUITools.FindInChild<UILabel>(go, "label").text = BaseDataMgr.instance.GetDataById<SysMapVo>(this.dungeonList[j].id).name;
+                NGUITools.FindInChild<UILabel>(go, "label").text = this.GetCopyRowText(this.dungeonList[j]);
             }
             component.Reposition();
             // ResetPosition runs 0.01 s later through vp_Timer instead of right after Reposition.
